The accessor has a constructor that takes a connection string, but it silently throws the argument away. Every radio, template and version query goes to the RMServer database on the fixed R2 instance no matter what the caller passes. Anyone trying to point the readiness helper at another RMServer copy, such as a restored backup or a test database, gets results from the wrong place with no warning. The connection string passed in should be honoured for those queries, a blank one should keep today's default, and a malformed one should be rejected as soon as the accessor is built. The no-argument constructor must behave exactly as it does now.

Today `RMDBAccessor` has two constructors with empty bodies, and one of them takes `conStr`. Nothing stores that argument. `GetTemplateModeRadioInfo` and `GetTemplateInfo` both call `QueryDatabase` with the constant `ConnectionStringR2DotX`. The version lookup in `GetDatabaseVersion` does the same. So the string overload is a trap: it accepts the argument, compiles, runs, and then queries a database the caller never asked for. The only thing that knows which database the data comes from is the constant, and its doc comment says it "serves all data and version queries".

The fix is to keep the chosen connection string on the instance. A private readonly `_connectionString` is set in the constructor, and the no-argument constructor chains to the string one with null. That keeps the only call the program makes today, `new RMDBAccessor()` followed by `AnalyzeRmServerStatus`, `GetTemplateModeRadioInfo` and `GetTemplateInfo`, on exactly the same string as before. For the string overload, a null, empty or whitespace-only value falls back to `ConnectionStringR2DotX`. A caller can then pass a setting straight through without checking it first, and an unset setting means "use the default" rather than an obscure failure.

For a non-blank value I want the mistake caught at construction. If a bad string were stored as given, the first sign of trouble would be a `GenericException` with `QueryTemplateModeRadioInfoFailed` or `QueryTemplateInfoFailed`, because both list methods wrap every failure. That code points at the query, not at the configuration. `SqlConnectionStringBuilder` is already available through `System.Data.SqlClient`, and its constructor parses the string and throws on unknown keywords or malformed input. I store the builder's `ConnectionString`. It is equivalent to what was passed, though not always identical in text, because keyword names get normalised. I deliberately do not wrap that exception in a `GenericException`. This is a programming or configuration error at the call site, not a database failure, so it should read as one.

The next question is which queries follow the new string. The radio and template lists clearly do. The version query belongs with them too. `GetDatabaseVersion` reads `RMVersion` from the `[Server]` table of the RMServer database, so if data comes from one database and the version from another, the `ServerStatus` would describe a database the lists did not read. The instance probes in `CheckRmDbIsExisted` are a different matter. They ask the `master` database of each named instance whether an RMServer database exists, and the instance flags describe what is installed locally. They keep `ConnectionStringR1DotXMaster` and `ConnectionStringR2DotXMaster`. Redirecting them to a caller's string would break the instance detection that the WMI fallback depends on.

`AnalyzeRmServerStatus(ServerInstanceStatuses)` and `GetDatabaseVersion` are static, so they cannot read the instance field. I could make them instance methods. Passing the string down as a parameter is smaller and keeps them static like the other helpers around them. The public `AnalyzeRmServerStatus()` already has the instance, so it passes `_connectionString` along. The private overload takes it as `versionConnectionString` and hands it to `GetDatabaseVersion`, which uses it in place of the constant. The gate stays unchanged: the version is still read only when the R2 flag is set in `newInstanceStatus`, tested bitwise, so a custom string does not cause a version read on a machine where only the R1 instance was detected.

`QueryDatabase` itself needs no change. It already takes the connection string as a parameter with `ConnectionStringR2DotX` as the default, and its doc comment describes that default, which stays true. The list methods now pass `_connectionString` explicitly instead of the constant.

Several comments become wrong and need fixing. The file header says both list queries read from the R2 connection string. It now has to say that the list and version queries use the accessor's connection string, which is the R2 one unless the constructor is given another. The doc comment on `ConnectionStringR2DotX` turns from "serves all data and version queries" into "is the default" for them. The example on the private `AnalyzeRmServerStatus` ends with "the version is read from RMServer", and that should now say it is read through the passed string. `GetDatabaseVersion`'s summary should name its new parameter.

Here is a concrete case. `new RMDBAccessor(@"server=.\OTHER;database=RMServer;Integrated Security=SSPI;")` currently leaves the instance with nothing stored, and `GetTemplateInfo` runs `sqlGetTemplateInfo` against `server=.\MOTORMSVR2;database=RMServer;...`. After the change, the builder accepts the string, `_connectionString` holds its normalised form naming the `.\OTHER` data source and the `RMServer` catalog, and the template query runs there. If the R2 flag is set, `AnalyzeRmServerStatus` reads the version from there too. The master probes still go to `PRITATRORMSERVER` and `MOTORMSVR2` as before.

A second case: `new RMDBAccessor("   ")` today also queries the R2 database. After the change it still does, because the whitespace check sends it to `ConnectionStringR2DotX`. `new RMDBAccessor("nonsense")` today builds fine, and its list queries simply run against the R2 database as if no argument had been passed. After the change the constructor throws straight from `SqlConnectionStringBuilder`, before any query runs.

There are edge cases to think about. A string that parses but names a database without the expected tables behaves like any other query failure: the list methods still wrap it in their `GenericException` codes, and `GetDatabaseVersion` still reports through `ExceptionReceiver` and returns an empty string. The constructor only checks syntax and does not open a connection. That is intentional, because it keeps construction cheap and leaves connection errors on the existing reporting paths. The unused `_testdataFileIndex` and `TestDataFolder` members stay as they are, since tests probably rely on them.

Tests should pin down a few things. The parameterless constructor and a null, empty or whitespace argument must all end up on the default string. A malformed string such as one with an unknown keyword must throw from the constructor. A well-formed string that names an unreachable instance must make `GetTemplateInfo` fail with `QueryTemplateInfoFailed` and `GetTemplateModeRadioInfo` fail with `QueryTemplateModeRadioInfoFailed`. That shows the caller's string is really used rather than the default. Since `_connectionString` is private, that last check is the observable proof of the feature.

@@ -4,7 +4,8 @@
  * installed SQL Server service names. If that yields nothing, it probes the master database of
  * each of the two named instances for an RMServer database. It returns a ServerStatus with the
  * instance flags, the database status and, when the R2 instance flag is set, the RMVersion value.
- * Both list queries read from the R2 connection string, and every query goes through
+ * Both list queries and the version query read from the accessor's connection string, which is
+ * the R2 one unless the constructor is given another; every query goes through
  * QueryDatabase, which opens a new connection per call; list failures are rethrown as
  * GenericException, while the status probes report errors through ExceptionReceiver and fall back
  * to None, Unknown or an empty version.
@@ -29,14 +30,38 @@
 
         #region constructor
 
+        /// <summary>
+        /// Connection string for the radio, template and version queries. The instance probes in
+        /// CheckRmDbIsExisted keep using the fixed master strings.
+        /// </summary>
+        private readonly String _connectionString;
+
+        /// <summary>
+        /// Reads from the RMServer database on the MOTORMSVR2 instance.
+        /// </summary>
         public RMDBAccessor()
-        {
-
-        }
-
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Reads from the database that conStr names. A null, empty or whitespace-only value falls
+        /// back to the default R2 connection string, so a setting can be passed through as it
+        /// stands. A value that is not a well-formed connection string throws here instead of
+        /// surfacing later as a failed list query.
+        /// </summary>
         public RMDBAccessor(string conStr)
         {
-
+            if (String.IsNullOrWhiteSpace(conStr))
+            {
+                _connectionString = ConnectionStringR2DotX;
+            }
+            else
+            {
+                // The builder rejects unknown keywords and malformed values; its normalised string
+                // is equivalent to the one given.
+                _connectionString = new SqlConnectionStringBuilder(conStr).ConnectionString;
+            }
         }
 
         #endregion
@@ -55,7 +80,7 @@
             {
                 // ToList runs the whole projection inside the try, so a failed query or a row that
                 // cannot be converted is caught here rather than later in the caller.
-                return QueryDatabase(sqlGetTRadioInfo, ConnectionStringR2DotX).AsEnumerable().Select(row => new RadioInfo
+                return QueryDatabase(sqlGetTRadioInfo, _connectionString).AsEnumerable().Select(row => new RadioInfo
                 {
                     SerialNumber = row.Field<string>("SerialNumber"),
                     ModelNumber = row.Field<string>("ModelNumber"),
@@ -99,7 +124,7 @@
         {
             try
             {
-                return QueryDatabase(sqlGetTemplateInfo, ConnectionStringR2DotX).AsEnumerable().Select(row => new TemplateInfo
+                return QueryDatabase(sqlGetTemplateInfo, _connectionString).AsEnumerable().Select(row => new TemplateInfo
                 {
                     TemplateName = row.Field<string>("TemplateName"),
                     FirmwareVersion = row.Field<string>("FirmwareVersion"),
@@ -134,8 +159,8 @@
 
         /// <summary>
         /// Integrated Security makes each connection use the Windows identity of the running
-        /// process. This string targets the RMServer database on the MOTORMSVR2 instance and serves
-        /// all data and version queries.
+        /// process. This string targets the RMServer database on the MOTORMSVR2 instance and is the
+        /// default for the data and version queries when no other connection string is supplied.
         /// </summary>
         private const String ConnectionStringR2DotX = @"server=.\MOTORMSVR2;database=RMServer;Integrated Security=SSPI;Max Pool Size = 300;";
         /// <summary>
@@ -252,15 +277,16 @@
                 instanceStatus = ServerInstanceStatuses.None; // even WMI failed, we try to identify correct instance via check db
             }
 
-            return AnalyzeRmServerStatus(instanceStatus);
+            return AnalyzeRmServerStatus(instanceStatus, _connectionString);
         }
 
         /// <summary>
         /// Example: WMI returns None, the R1 probe throws and gives Unknown, and the R2 probe gives
         /// Found. GetServerInstance(false, true) then yields R2DotXServerInstanceFound, the switch
-        /// checks the R2 master again and gets Found, and the version is read from RMServer.
-        /// </summary>
-        private static ServerStatus AnalyzeRmServerStatus(ServerInstanceStatuses instanceStatus)
+        /// checks the R2 master again and gets Found, and the version is read through
+        /// versionConnectionString. The instance probes always use the master strings.
+        /// </summary>
+        private static ServerStatus AnalyzeRmServerStatus(ServerInstanceStatuses instanceStatus, String versionConnectionString)
         {
             ServerInstanceStatuses newInstanceStatus = instanceStatus;
             ServerDbStatuses dbStatus = ServerDbStatuses.Unknown;
@@ -297,7 +323,7 @@
 
             // The R2 flag is tested bitwise, so the version is also queried when both flags are
             // set; without that flag the version is an empty string.
-            var dbVersion = ((ServerInstanceStatuses.None != (newInstanceStatus & ServerInstanceStatuses.R2DotXServerInstanceFound)) ? GetDatabaseVersion() : string.Empty);
+            var dbVersion = ((ServerInstanceStatuses.None != (newInstanceStatus & ServerInstanceStatuses.R2DotXServerInstanceFound)) ? GetDatabaseVersion(versionConnectionString) : string.Empty);
             return new ServerStatus(newInstanceStatus, dbStatus, dbVersion);
         }
 
@@ -328,16 +354,16 @@
         }
 
         /// <summary>
-        /// Returns the trimmed first cell of the Server table. It returns an empty string when the
-        /// table has no rows or the query fails, and a query failure is reported through
-        /// ExceptionReceiver rather than thrown.
-        /// </summary>
-        private static string GetDatabaseVersion()
+        /// Returns the trimmed first cell of the Server table in the database that connectionString
+        /// names. It returns an empty string when the table has no rows or the query fails, and a
+        /// query failure is reported through ExceptionReceiver rather than thrown.
+        /// </summary>
+        private static string GetDatabaseVersion(String connectionString)
         {
             String dbVersion = String.Empty;
             try
             {
-                DataTable dt = QueryDatabase(sqlGetRMVer, ConnectionStringR2DotX);
+                DataTable dt = QueryDatabase(sqlGetRMVer, connectionString);
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     dbVersion = dt.Rows[0].Field<string>(0);
